The enums in the Autodesk.Revit.Proxy.DB namespace skip numbers, and several have no member at 0. A plain cast still accepts any integer, so a bad number or a field that was never set becomes a nameless value and only causes trouble later, far from where it came in. Internal code needs a way to take an integer, or a value already typed as one of these enums, and fail at once if no member matches. The error should give the number, the enum and the accepted members, and say when a 0 probably means "never set". Existing casts and member values must stay as they are.

The file comment already describes the trap. These enums may start at -1, skip numbers or begin above zero, while default(T) is always 0, so anyone who casts an integer or reads an unset field "must check the explicit values". That sentence puts the whole burden on the reader, because the same comment says there are no methods here. The advice exists, but nothing in the file helps anyone follow it.

The cause is the language rule for enum casts. C# lets any int become any int-backed enum without complaint, whether or not a member carries that number. The result behaves like an ordinary value until a switch misses it or it is handed on to something that does not understand it. By then the place where the wrong number arrived is lost, and a bare 1 in a log says little about which enum it was meant for.

RevisionNumberTypeProxy is a clear example. Its summary says that Numeric is 0 and None is 2, with no member at 1. Today (RevisionNumberTypeProxy)1 succeeds and yields a value that prints as "1". With the new check, ProxyEnumCheck.FromInt32 given 1 throws ArgumentOutOfRangeException, and the message opens with "1 is not a named value of RevisionNumberTypeProxy." and goes on to list the members, Numeric = 0 and None = 2 among them. Given 2, the same call simply returns None.

The zero case deserves its own sentence in the message. SpacingRuleJustificationProxy has no member at 0, and its default is therefore unnamed. When a 0 turns up there, the likeliest story is a field nobody assigned rather than a corrupt number. So the message for 0 adds that no member has the value 0 and that it was probably never set. The word "probably" matters, since someone can also pass a literal 0 by mistake. The numbers 1 and 3, which that enum also skips, get the general text without the hint.

Two entry points match the two situations the file comment names. FromInt32 takes a raw integer and is a checked replacement for a cast. RequireNamed takes a value that already has the enum type, which is what reading a field gives, and passes its integer to FromInt32. With only the first, each caller holding a typed value would have to cast it back to int just to have it checked, which is awkward enough that people would skip it.

I consider a separate checker per enum, each with a switch over its members. That repeats every member name and number in a second place, and the two drift apart as soon as someone adds a member. Reading the members through System.Enum keeps the declarations as the single source: a new member is accepted and appears in the message without further work. The price is reflection and boxing on each call, which is acceptable for a check at a boundary but would be worth measuring before it goes into a tight loop.

I also prefer an exception to a quiet fallback such as returning the default. For many of these enums the default is a real choice: PartTypeProxy gives Normal, not Undefined. Replacing an unknown number with Normal would hide the very mistake this is meant to expose. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value next to the message, so the caller's own name for the input is kept.

That same PartTypeProxy case marks a limit. An unset field of that type holds 0, which is Normal, and no check on the value alone can tell it from a deliberate Normal. RequireNamed lets it through, and the class comment says so, because a reader might otherwise take a successful check as proof that a field was assigned.

ViewDisciplineProxy needs a word of warning because its disciplines are separate bits. Mechanical is 4 and Electrical is 8, so combining them gives 12, which no member carries. The check rejects 12 while accepting 0x0FFF, which is Coordination. I think that is right for a check that asks for one named member, but someone who treats the enum as a mask could be surprised, so its summary states it. Code that really wants partial masks should keep using plain casts.

Some details of the generic code are worth settling. The constraint is only struct, so a call with a type that is not an enum compiles, and Enum.IsDefined then throws its own ArgumentException. The member list comes from Enum.GetValues, which orders by unsigned magnitude, so Undefined at -1 would appear last rather than first. For a large enum the list is long; I accept that, because this text is only built on failure and the accepted numbers are what the person reading it needs.

The file comment has to change along with this, since its claim that there are no methods stops being true. The summaries of RevisionNumberTypeProxy, SpacingRuleJustificationProxy and TemporaryViewModeProxy already talk about unnamed casts, so a short pointer there reaches the reader at the right moment. No member value moves, so the conversions between managed and native forms, such as ConvertRevisionNumberingToManaged, keep compiling and get the same numbers as before. Whether any of them should adopt the check is a separate decision, made where the conversion lives.

Tests should pin both directions. A named number must come back as its member, for example 2 as None for RevisionNumberTypeProxy. The gaps must throw: 1 there, and both 0 and 5 for TemporaryViewModeProxy. The message for 0 should contain the never-set hint and the message for 5 should not. I would also pin -1 converting to PartTypeProxy.Undefined, 12 being refused for ViewDisciplineProxy, and RequireNamed throwing on default(SpacingRuleJustificationProxy) with the caller's parameter name in the exception.

@@ -1,10 +1,12 @@
 /*
- * Declares the internal enumerations of the Autodesk.Revit.Proxy.DB namespace. The file holds no
- * methods, fields or state, so its only behaviour is the integer each member carries. A member
- * without an initializer takes the previous value plus one. Many of these enums start at -1, skip
- * numbers or begin above zero, and default(T) for any enum is always 0, so code that casts
- * integers to these types or reads an unset field must check the explicit values. The using
- * aliases give short names for the sibling proxy namespaces.
+ * Declares the internal enumerations of the Autodesk.Revit.Proxy.DB namespace, plus
+ * ProxyEnumCheck, which tests integers against them. The file holds no fields or state, so apart
+ * from that check its only behaviour is the integer each member carries. A member without an
+ * initializer takes the previous value plus one. Many of these enums start at -1, skip numbers or
+ * begin above zero, and default(T) for any enum is always 0, so code that casts integers to these
+ * types or reads an unset field must check the explicit values or call ProxyEnumCheck, which
+ * throws for a number that has no member. The using aliases give short names for the sibling
+ * proxy namespaces.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,54 @@
 {
     namespace DB
     {
+        /// <summary>
+        /// Checked conversions for the enums of this namespace. A plain cast accepts any integer;
+        /// these methods throw ArgumentOutOfRangeException when no member has the value. An unset
+        /// field still passes if its enum has a member at 0, because the two cannot be told apart.
+        /// </summary>
+        internal static class ProxyEnumCheck
+        {
+            /// <summary>
+            /// Converts an integer to the member of T that carries it.
+            /// </summary>
+            internal static T FromInt32<T>(int value, string paramName) where T : struct
+            {
+                if (!Enum.IsDefined(typeof(T), value))
+                {
+                    throw new ArgumentOutOfRangeException(paramName, value, DescribeUnnamed<T>(value));
+                }
+
+                return (T)Enum.ToObject(typeof(T), value);
+            }
+
+            /// <summary>
+            /// Returns a value that already has the enum type, provided that it is a named member.
+            /// </summary>
+            internal static T RequireNamed<T>(T value, string paramName) where T : struct
+            {
+                return FromInt32<T>(Convert.ToInt32(value), paramName);
+            }
+
+            private static string DescribeUnnamed<T>(int value) where T : struct
+            {
+                Array values = Enum.GetValues(typeof(T));
+                string[] members = new string[values.Length];
+                for (int i = 0; i < members.Length; i++)
+                {
+                    object member = values.GetValue(i);
+                    members[i] = member + " = " + Enum.Format(typeof(T), member, "D");
+                }
+
+                string message = value + " is not a named value of " + typeof(T).Name + ".";
+                if (value == 0)
+                {
+                    message += " No member has the value 0, so it was probably never set.";
+                }
+
+                return message + " Expected one of: " + string.Join(", ", members) + ".";
+            }
+        }
+
         /// <summary>
         /// Undefined is -1, so it sits outside the run that starts at Normal = 0, and
         /// default(PartTypeProxy) is Normal, not Undefined.
@@ -185,7 +235,8 @@
 
         /// <summary>
         /// The value 1 has no member between Numeric = 0 and None = 2, so casting 1 to this type
-        /// gives an unnamed value, and the default is Numeric.
+        /// gives an unnamed value, and the default is Numeric. ProxyEnumCheck.FromInt32 throws for
+        /// 1 and lists the accepted members.
         /// </summary>
         internal enum RevisionNumberTypeProxy
         {
@@ -256,6 +307,7 @@
         /// <summary>
         /// No member is 0, and the values 1 and 3 are skipped, so
         /// default(SpacingRuleJustificationProxy) and casts of those numbers are unnamed values.
+        /// ProxyEnumCheck rejects all three, and for 0 it says that the value was probably never set.
         /// </summary>
         internal enum SpacingRuleJustificationProxy
         {
@@ -341,7 +393,7 @@
 
         /// <summary>
         /// No member is 0, and 5 is skipped between TemporaryViewProperties and ExplodedView, so a
-        /// zero or a 5 cast to this type is unnamed.
+        /// zero or a 5 cast to this type is unnamed. ProxyEnumCheck.FromInt32 throws for both.
         /// </summary>
         internal enum TemporaryViewModeProxy
         {
@@ -406,6 +458,7 @@
         /// Each discipline except Coordination is a separate bit (1, 2, 4, 8, 0x10). Coordination
         /// is 0x0FFF, which has all of those bits set, so Coordination &amp; Plumbing equals
         /// Plumbing, and a test like (value &amp; Mechanical) != 0 is true for Coordination too.
+        /// A partial mix such as Mechanical | Electrical has no name, so ProxyEnumCheck rejects it.
         /// </summary>
         internal enum ViewDisciplineProxy
         {
